Filling the placeholders for a shipment-status notification runs the ST_ConsultarTiposCaja stored procedure again for every equipment item that has a box type, on the PEPO side and again on the POPD side. The procedure receives only the culture, which is fixed for the whole fill, so each run asks for the same catalog. Shipments with many equipment items pay for many identical database round trips. One fill should read the box-type catalog at most once, and not at all when no item has a box type. The box-type placeholders must keep exactly their current values.

The cost I am after sits in the four places that turn an IdBoxType into a description. Two of them handle a list with exactly one equipment item, one for PEPO and one for POPD, and the other two sit inside the loops that merge several items. Each place builds a one-element SqlParameter array, runs ST_ConsultarTiposCaja through SqlHelper.ExecuteDataset, takes the first table and scans all its rows for the wanted id.

The only input to that procedure is @culture, and its value is always ci.Name. The variable ci is created once near the start of the method and depends only on the session culture, so it cannot differ between items. The box id never reaches the database, because it is compared with IdTipoCaja in memory after the rows have arrived. Every execution within one fill therefore asks the same question and, barring a concurrent catalog change, gets the same answer.

The number of executions grows with the equipment. A shipment with six PEPO items and six POPD items, all with a box type, runs the procedure twelve times for one notification. With one item on each side it still runs twice. After the change both shipments run it once, and what remains for each item is an in-memory search by key.

I want to keep one property of the present code: a fill in which no item has a box type never touches this catalog, because every execution is behind an IdBoxType.HasValue check. Loading the catalog up front would add a query to those fills. So I declare a local variable, tiposCaja, that starts as null, and each of the four places loads it only if it is still null. Whichever item with a box type comes first pays for the read, and the later ones reuse the result, including when the first was a PEPO item and the later one is a POPD item.

I considered keeping the loaded DataTable and leaving the row scans as they are. That would remove the round trips, but every item would still walk the whole catalog and convert each IdTipoCaja to text just to find one id. Grouping the rows by id when they are loaded does that conversion once per row, and it also makes the four places shorter.

For the grouping I choose ILookup rather than Dictionary, because the present scans do not stop at the first match and so have defined behaviour when two rows share an IdTipoCaja. In the single-item case the last matching row wins. In the merge loops the second matching row is compared with the first, and the value becomes the quoted VariosForStatus text if the descriptions differ. The id is probably unique in the catalog, but I have not confirmed that, and a Dictionary would either throw on a duplicate or silently keep one row. A lookup keeps all descriptions for a key in row order, so neither result changes.

A lookup also suits the case of an unknown id. Indexing it with a key that has no rows returns an empty sequence instead of throwing. Today an item whose box id matches nothing leaves TipoCaja untouched and does not clear firstTC, as the comment above the PEPO merge says. With an empty sequence the foreach body does not run, so both variables stay as they were and that comment remains true.

Take a PEPO list of two items with box ids 3 and 5, and a catalog whose rows are 3 with "Seca" and 5 with "Refrigerada". Under the present lines the first item runs the procedure, finds "Seca", stores it and clears firstTC. The second item runs the procedure again, finds "Refrigerada", sees that it differs and stores the quoted VariosForStatus text. Under the new lines the first item loads the lookup and stores "Seca", and the second reads "Refrigerada" from the same lookup and stores the same quoted text. The result is identical, with one execution instead of two.

Now take a single PEPO item with box id 3 and a catalog that holds two rows for 3, first "Seca" and then "Seca 53". The present loop assigns "Seca" and then overwrites it with "Seca 53". The new loop goes through the two descriptions for key "3" in the same order and also ends with "Seca 53". With box id 9 and no such row, TipoCaja stays empty in both versions.

The comparison itself has to stay the same too. The present code compares IdTipoCaja.ToString() with IdBoxType.Value.ToString() using the string equality operator, which is ordinal. The lookup is built on the same ToString of the column and indexed with the same ToString of the id, and its default comparer for strings is ordinal as well. This matters because the column type in the result set may differ from the type of IdBoxType, and comparing text avoids any conversion between them.

The query moves into one private static method, ConsultarTiposCaja, which takes the culture name and returns the lookup. It keeps the same parameter name and type, the same connection string and the same use of the first table only. Being private, it adds nothing to what other code can call on this event. ShipmentTraficoBLL creates the event and sets IdShipmentTrafico on it, and that usage is unaffected because no public member changes.

I deliberately keep the catalog in a local variable rather than in a static field. A static cache would save even the one remaining read, but it would need a key per culture, some locking and a rule for noticing when somebody edits a box type. An instance field would avoid some of that, yet it could still carry old rows into a second fill on the same object. With a local, every fill sees the catalog as it is at that moment. The one difference is that a catalog change landing in the middle of a fill is no longer picked up halfway through, which makes a single notification more consistent with itself.

The comments need some care. The single-item PEPO block explains that the procedure is called once for each equipment item that has a box type, and that stops being true. I replace that explanation with one that describes the shared read and the last-row rule, and I move the remark about reading only the first result set next to the query. The else branches that force the quoted VariosForStatus text for an item without a box type do not involve the catalog, so I leave them alone.

A test should pin down two things. The first is the number of executions of ST_ConsultarTiposCaja per fill: zero when no item has a box type, and one when several PEPO and POPD items do, including when only the POPD side has them. SqlHelper is called statically, so this probably has to be observed against a test database. The second is the values of #BoxTypePEPOS# and #BoxTypePOSPDA# for equal ids, differing ids, an id missing from the catalog, a mix of items with and without a box type, and a duplicated IdTipoCaja.

@@ -140,6 +140,10 @@
             culture = HttpContext.Current.Session["culture"].ToString().Contains("en") ? "en-US" : "es-MX";
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture(culture);
 
+            // Box-type descriptions by id. Loaded by the first equipment item that has a box type
+            // and reused by all later ones; stays null when no item has a box type.
+            ILookup<String, String> tiposCaja = null;
+
             // The shipment's CreatedDate, TrackingNumber, IdShipmentTrafico and IdCompany feed the
             // last placeholders, and IdShipmentOf drives the lookup below.
             ShipmentTrafico shipmentTrafico = shipmentTraficoBLL.SelectShipmentByID(IdShipmentTrafico.Value);
@@ -237,23 +241,14 @@
                     NumeroEquipo = shipentEquipmentList[0].EquipmentNumber;
                     if (shipentEquipmentList[0].IdBoxType.HasValue)
                     {
-                        // Box types come from the ST_ConsultarTiposCaja stored procedure, which
-                        // takes the culture as its only parameter. The row whose IdTipoCaja,
-                        // compared as text, equals IdBoxType supplies the description, and
-                        // TipoCaja stays empty if no row matches.
-                        SqlParameter[] parameters = new SqlParameter[1]{
-                                new SqlParameter("@culture",SqlDbType.Char)
-                            };
-                        parameters[0].Value = ci.Name;
-                        // Only the first result set is read, and the procedure is called once for
-                        // each equipment item that has a box type.
-                        DataTable tbl = SqlHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ConsultarTiposCaja", parameters).Tables[0];
-                        foreach (DataRow tipoCaja in tbl.Rows)
-                        {
-                            if (tipoCaja["IdTipoCaja"].ToString() == shipentEquipmentList[0].IdBoxType.Value.ToString())
-                            {
-                                TipoCaja = tipoCaja["Descripcion"].ToString();
-                            }
+                        // The catalog is read at most once per call and shared by the PEPO and
+                        // POPD equipment. The last row whose id equals IdBoxType supplies the
+                        // description, and TipoCaja stays empty if no row matches.
+                        if (tiposCaja == null)
+                            tiposCaja = ConsultarTiposCaja(ci.Name);
+                        foreach (String descripcionCaja in tiposCaja[shipentEquipmentList[0].IdBoxType.Value.ToString()])
+                        {
+                            TipoCaja = descripcionCaja;
                         }
                     }
                 }
@@ -336,25 +331,17 @@
                         // box id matches no row leaves TipoCaja unchanged.
                         if (eq.IdBoxType.HasValue)
                         {
-                            SqlParameter[] parameters = new SqlParameter[1]{
-                                new SqlParameter("@culture",SqlDbType.Char)
-                            };
-                            parameters[0].Value = ci.Name;
-                            DataTable tbl = SqlHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ConsultarTiposCaja", parameters).Tables[0];
-                            foreach (DataRow tipoCaja in tbl.Rows)
-                            {
-                                if (tipoCaja["IdTipoCaja"].ToString() == eq.IdBoxType.Value.ToString())
+                            if (tiposCaja == null)
+                                tiposCaja = ConsultarTiposCaja(ci.Name);
+                            foreach (String descripcionCaja in tiposCaja[eq.IdBoxType.Value.ToString()])
+                            {
+                                if (firstTC)
                                 {
-                                    if (firstTC)
-                                    {
-                                        TipoCaja = tipoCaja["Descripcion"].ToString(); firstTC = false;
-                                    }
-                                    else
-                                    {
-                                        String TipoCajaST = tipoCaja["Descripcion"].ToString();
-                                        if (TipoCaja != TipoCajaST)
-                                            TipoCaja = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
-                                    }
+                                    TipoCaja = descripcionCaja; firstTC = false;
+                                }
+                                else if (TipoCaja != descripcionCaja)
+                                {
+                                    TipoCaja = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
                                 }
                             }
                         }
@@ -417,17 +404,11 @@
                     NumeroEquipoPOS = shipentEquipmentList[0].EquipmentNumber;
                     if (shipentEquipmentList[0].IdBoxType.HasValue)
                     {
-                        SqlParameter[] parameters = new SqlParameter[1]{
-                                new SqlParameter("@culture",SqlDbType.Char)
-                            };
-                        parameters[0].Value = ci.Name;
-                        DataTable tbl = SqlHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ConsultarTiposCaja", parameters).Tables[0];
-                        foreach (DataRow tipoCaja in tbl.Rows)
-                        {
-                            if (tipoCaja["IdTipoCaja"].ToString() == shipentEquipmentList[0].IdBoxType.Value.ToString())
-                            {
-                                TipoCajaPOS = tipoCaja["Descripcion"].ToString();
-                            }
+                        if (tiposCaja == null)
+                            tiposCaja = ConsultarTiposCaja(ci.Name);
+                        foreach (String descripcionCaja in tiposCaja[shipentEquipmentList[0].IdBoxType.Value.ToString()])
+                        {
+                            TipoCajaPOS = descripcionCaja;
                         }
                     }
                 }
@@ -498,25 +479,17 @@
 
                         if (eq.IdBoxType.HasValue)
                         {
-                            SqlParameter[] parameters = new SqlParameter[1]{
-                                new SqlParameter("@culture",SqlDbType.Char)
-                            };
-                            parameters[0].Value = ci.Name;
-                            DataTable tbl = SqlHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ConsultarTiposCaja", parameters).Tables[0];
-                            foreach (DataRow tipoCaja in tbl.Rows)
-                            {
-                                if (tipoCaja["IdTipoCaja"].ToString() == eq.IdBoxType.Value.ToString())
+                            if (tiposCaja == null)
+                                tiposCaja = ConsultarTiposCaja(ci.Name);
+                            foreach (String descripcionCaja in tiposCaja[eq.IdBoxType.Value.ToString()])
+                            {
+                                if (firstTC)
                                 {
-                                    if (firstTC)
-                                    {
-                                        TipoCajaPOS = tipoCaja["Descripcion"].ToString(); firstTC = false;
-                                    }
-                                    else
-                                    {
-                                        String TipoCajaST = tipoCaja["Descripcion"].ToString();
-                                        if (TipoCajaPOS != TipoCajaST)
-                                            TipoCajaPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
-                                    }
+                                    TipoCajaPOS = descripcionCaja; firstTC = false;
+                                }
+                                else if (TipoCajaPOS != descripcionCaja)
+                                {
+                                    TipoCajaPOS = "\"" + Resources.SupplyTrack.VariosForStatus + "\"";
                                 }
                             }
                         }
@@ -696,5 +669,23 @@
             replacements.Set("#ReceivedDate#", ReceivedDate);
             replacements.Set("#FinalDestination#", lugarDestino);
         }
+
+        /// <summary>
+        /// Reads the box-type catalog in the given culture and groups the descriptions by
+        /// IdTipoCaja as text, in row order. An id without rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<String, String> ConsultarTiposCaja(String cultureName)
+        {
+            // The culture is the only parameter of the stored procedure.
+            SqlParameter[] parameters = new SqlParameter[1]{
+                new SqlParameter("@culture",SqlDbType.Char)
+            };
+            parameters[0].Value = cultureName;
+            // Only the first result set is read.
+            DataTable tbl = SqlHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_ConsultarTiposCaja", parameters).Tables[0];
+            return tbl.Rows.Cast<DataRow>().ToLookup(
+                tipoCaja => tipoCaja["IdTipoCaja"].ToString(),
+                tipoCaja => tipoCaja["Descripcion"].ToString());
+        }
     }
 }
